A caller of the report controller has no way to take part in a generation run. Once the input passes the check, the controller goes straight into the facade, and the only thing the caller gets back is the result at the end. A hosting application that wants to confirm or veto a run after the input is known to be valid, or react to a finished result where it happens, has to wrap every call itself. The controller should announce that generation is about to start, let the listener call it off, and announce a successful finish with the result. Callers that do not listen must see no difference.

Today `DradeLinController.Generate` does four things in a fixed order. It logs the start and calls `Validate` with `RuntimeExecuteType.PrintReport`, which throws `ArgumentException` when the report ID is empty or the print list has no entries. It then builds `CommonRuntimeData`, runs `DradeLinFacade.Generate` inside a try block and returns `this.common.ResultData`. Nothing outside the controller is told anything between those steps. The only way to influence a run is to decide before calling, and the only way to react is to inspect the return value.

The gap matters because the useful moment to decide is after validation. Before the call, the caller does not know whether the report ID and print list will be accepted, or whether the project configuration loads. `Validate` checks both, and it logs the input only after every check passes. So "the input is good and generation is about to begin" is a real state inside the controller, but nobody outside can observe it. A caller that wants to confirm with a user, or skip a run under its own conditions, has to duplicate checks that live in a protected method it cannot call.

The file already imports `System.ComponentModel` without using it. That namespace has `CancelEventArgs`, which is the standard .NET shape for a "this is about to happen, you may cancel it" notification. I will use it. I'll add a `Generating` event whose arguments derive from `CancelEventArgs` and carry the validated `InputData`. I'll also add a `Generated` event whose arguments carry the input and the `ResultData` the run produced. Both are plain `EventHandler<T>` events, and the two argument classes sit in the same namespace as the controller.

I considered adding a flag or a callback parameter to `Generate` instead. I rejected that. A parameter would change the signature every caller compiles against, and it allows only one listener. A flag cannot express a decision that depends on the validated input. Events leave `Generate(InputData)` exactly as it is and allow any number of subscribers. They also match how .NET components usually expose lifecycle hooks. I also considered putting the hook into `BaseController.Validate`. That would fire for `QueryController` and any other subclass too, and they run different work with different meanings of "about to start". The hook belongs to report generation only.

`Generating` is raised immediately after `Validate` returns and before `this.common` is replaced. If a handler sets `Cancel`, the controller logs "DradeLinController#Generate cancel" and returns null without constructing the facade. I place it before the assignment to `common` so a cancelled run leaves the field as the previous run set it, and no runtime data is built for nothing. Returning null is the only signal available that does not invent a result, because I cannot build a `ResultData` here. The event's comment states that cancelling makes `Generate` return null, so only subscribers that choose to cancel ever see it.

`Generated` is raised after the try block completes normally and before the "end" log line. It is never raised when the facade throws, because the catch always rethrows, so the event means success. Both raises sit outside the try. A handler that throws therefore propagates its own exception unchanged, the same way an `ArgumentException` from `Validate` does today. It is not wrapped as `ListSystemException` with "E99006", because that code describes a failure of the generation itself, not of listener code. I copy each event field into a local before testing it for null, so the code does not depend on newer language shorthand and stays safe if a handler unsubscribes during the call.

Example one: input with report ID "R001" and one print entry, and no subscribers. Validation passes, both event fields are null, nothing is raised, and the facade runs and the result is returned exactly as now. The same holds when a subscriber attaches to `Generating` and never touches `Cancel`. The only extra work is allocating the arguments object.

Example two: the same input, with a `Generating` handler that sets `Cancel` to true. Today this cannot be expressed, so the report is produced. With the change, validation still passes and still logs the input. Then the handler runs, the cancel line is logged and `Generate` returns null. No `CommonRuntimeData` or facade is created and `Generated` does not fire. With an empty report ID, neither event fires in either version, because `Validate` throws before the raise is reached.

`QueryController` and `RepositoryAccessController` derive from `BaseController`, not from `DradeLinController`, so they are untouched. `Validate` keeps its signature and behaviour. The header comment at the top describes the steps `Generate` takes, so it has to mention that `Generating` is raised before the runtime data is built and `Generated` before the result is returned. The inline comment about keeping `common` in a field stays accurate.

Tests should cover four cases. Without subscribers, the returned `ResultData` must be the one collected in the common data. A cancelling `Generating` handler must produce null, must not reach the facade, and must not trigger `Generated`. A successful run must fire `Generated` once, with the same `ResultData` instance that `Generate` returns and the same `InputData` reference that was passed in. And when validation fails, an `ArgumentException` must still surface with no event raised.

@@ -1,8 +1,9 @@
 /*
  * Checks runtime input and runs report generation. BaseController.Validate rejects missing or
  * inconsistent input for the requested execution type, then loads the project configuration.
- * DradeLinController.Generate calls it, builds the shared runtime data, hands that data to the
- * facade and returns the result collected in it.
+ * DradeLinController.Generate calls it, raises Generating so subscribers may cancel the run,
+ * builds the shared runtime data, hands that data to the facade, raises Generated on success
+ * and returns the result collected in it.
  */
 using DradeLin.Common.Consts;
 using DradeLin.Common.Consts.Enums;
@@ -94,8 +95,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// 帳票生成開始前イベントの引数
+    /// </summary>
+    public class GeneratingEventArgs : CancelEventArgs
+    {
+        public GeneratingEventArgs(InputData inputData)
+        {
+            this.InputData = inputData;
+        }
+
+        /// <summary>
+        /// 入力チェック済みの入力データ
+        /// </summary>
+        public InputData InputData { get; private set; }
+    }
+
+    /// <summary>
+    /// 帳票生成完了イベントの引数
+    /// </summary>
+    public class GeneratedEventArgs : EventArgs
+    {
+        public GeneratedEventArgs(InputData inputData, ResultData resultData)
+        {
+            this.InputData = inputData;
+            this.ResultData = resultData;
+        }
+
+        public InputData InputData { get; private set; }
+
+        public ResultData ResultData { get; private set; }
+    }
+
     public class DradeLinController : BaseController
     {
+        /// <summary>
+        /// Raised after the input check passes and before the facade runs. Setting Cancel to
+        /// true skips generation and makes Generate return null.
+        /// </summary>
+        public event EventHandler<GeneratingEventArgs> Generating;
+
+        /// <summary>
+        /// Raised after the facade finishes successfully, just before Generate returns.
+        /// </summary>
+        public event EventHandler<GeneratedEventArgs> Generated;
+
         public ResultData Generate(InputData inputData)
         {
             #region ログ開始
@@ -106,6 +150,20 @@
 
             Validate(inputData, RuntimeExecuteType.PrintReport);
 
+            #endregion
+
+            #region 生成開始イベント
+            EventHandler<GeneratingEventArgs> generating = this.Generating;
+            if (generating != null)
+            {
+                GeneratingEventArgs args = new GeneratingEventArgs(inputData);
+                generating(this, args);
+                if (args.Cancel)
+                {
+                    logger.Info("DradeLinController#Generate cancel");
+                    return null;
+                }
+            }
             #endregion
 
             // The common data is kept in the field so the result can be read from it after the
@@ -130,6 +188,14 @@
                 throw;
             }
 
+            #region 生成完了イベント
+            EventHandler<GeneratedEventArgs> generated = this.Generated;
+            if (generated != null)
+            {
+                generated(this, new GeneratedEventArgs(inputData, this.common.ResultData));
+            }
+            #endregion
+
             #region ログ終了
             logger.Info("DradeLinController#Generate end");
             #endregion
